When a visitor's order is filled or trashed, its node stays empty even if another claimed order's visitor has no place on the board. A freed node should go to such a waiting visitor, so that every claimed order gets its visitor as soon as there is room. No visitor should stand on two nodes.

OnVisitorLeaves finds the nodes whose visitor carries the given order id and calls RemoveVisitor on each, and nothing more. The only place here that looks for a claimed order without a node is RegisterSpawnNode, which runs when a node joins the board. If there are more claimed orders than nodes, the visitor left over probably never appears unless another node registers, although places keep opening up as orders finish.

The lookup in RegisterSpawnNode is already almost what a freed node needs, so I move it into a private SeatWaitingVisitor and call it from both places. A separate queue of unplaced visitors would be a second record to keep in step with context.Slots, and it would miss orders claimed before a restart, which the slots cover. The present lookup takes the first ACTIVE slot and does not check whether its visitor already stands somewhere, though the comment promises a visitor on no node yet. With frequent calls that matters more, so the shared lookup also skips any slot that is the Model of a visitor on a node.

The order that is just leaving needs care. Its slot may still be ACTIVE when the event arrives, and once its visitor is gone it would look like a waiting one and walk straight back. The leaving order id is therefore passed along and that order is skipped, as is a slot with no MarketEntity, which could be the one just emptied. Registration passes no id, so neither exclusion applies there. The IsOccupied check stays. I still have to check that RemoveVisitor clears it at once, because otherwise the freed node would be left empty as it is today.

Take one node holding order "a", with "b" also ACTIVE and unplaced. When "a" completes, the present lines leave the node empty; the new ones seat "b", even if the slot of "a" is still ACTIVE and comes first. With no "b", the node stays empty. A test should pin down both cases, and also that a second node registering while "a" is ACTIVE and already placed does not get "a" again. CruiseShipManager loops over GetAllSpawnedVisitors, so it will probably meet the newly seated visitor there too, which is right for one standing on the board.

@@ -34,12 +34,13 @@
 		}
 	}
 
-	/// <summary>The visitor of a filled or trashed order leaves its node.</summary>
+	/// <summary>The visitor of a filled or trashed order leaves its node to the next waiting visitor, if any.</summary>
 	private void OnVisitorLeaves(string orderId)
 	{
 		foreach (VisitorSpawnNode node in _nodes.Where(n => n != null && n.Visitor != null && n.Visitor.Model.MarketEntity != null && n.Visitor.Model.MarketEntity.GetOrderId() == orderId).ToList())
 		{
 			node.RemoveVisitor();
+			SeatWaitingVisitor(node, orderId);
 		}
 	}
 
@@ -50,8 +51,19 @@
 	public void RegisterSpawnNode(VisitorSpawnNode node)
 	{
 		_nodes.Add(node);
+		SeatWaitingVisitor(node);
+	}
+
+	/// <summary>
+	/// Gives a free node the visitor of the first claimed order that stands on no node yet. An order
+	/// that is just leaving is passed over, as its slot may still be active.
+	/// </summary>
+	private void SeatWaitingVisitor(VisitorSpawnNode node, string leavingOrderId = null)
+	{
 		CruiseShipContext context = CruiseShipManager.Instance == null ? null : CruiseShipManager.Instance.MyContext;
-		VisitorSlotModel waiting = context == null ? null : context.Slots.FirstOrDefault(s => s.State == VisitorSlotModel.VisitorSlotState.ACTIVE);
+		VisitorSlotModel waiting = context == null ? null : context.Slots.FirstOrDefault(s => s.State == VisitorSlotModel.VisitorSlotState.ACTIVE
+			&& (leavingOrderId == null || (s.MarketEntity != null && s.MarketEntity.GetOrderId() != leavingOrderId))
+			&& !_nodes.Any(n => n != null && n.Visitor != null && n.Visitor.Model == s));
 		if (waiting != null && !node.IsOccupied)
 		{
 			node.CreateVisitor(waiting);
